Field control validation issues carry only an issue code and the raw attribute value, so whoever cleans up a configuration has to guess which part was objected to. A long render hook or options text gives no hint of the offending function or option, and an issue whose field cannot be looked up leaves the field out silently. Except for the item attribute warning, whose additional info stays as it is, each issue should state what was found or expected after the raw value, and unresolved fields should show their ids. Which values are reported, and the issue codes and severities, must not change.

Each check in this validator knows exactly why it rejects a value at the moment it does so, and then throws that knowledge away. ToIssue receives the control and the attribute, and AdditionalInfo gets attribute.AdditionalValue and nothing else. The person reading the issue sees a code and a text and has to work out the connection alone.

The render hook check shows this best. It walks the function calls and returns an M0031 error on the first name that is outside the accepted set and unchanged by ToPascalCase. The variable function holds the culprit, but it never reaches the issue. The same code M0031 is also used for legacy code and, as a warning, for oValueControlProvider or oStyle, so even the code does not separate the three reasons.

Take the hook text "Foo(a); Bar(b)", and assume ToPascalCase leaves both names alone, which it probably does. Today the loop stops at Foo and the issue's AdditionalInfo is "Foo(a); Bar(b)". With the new lines it becomes "Foo(a); Bar(b) [unsupported functions: 'Foo', 'Bar']". Both names matter, because a maintainer who fixes only Foo would otherwise meet the same code again on the next run.

That is why I collect the names rather than simply pass on the first one. The predicate is the same as before, so an error is produced exactly when the loop would have returned one; the list is only non-empty if at least one name fails. Distinct keeps a function called ten times from filling the text, and the names come out in the order they occur.

The extended options check has the same gap in another shape. It asks whether All keys are empty or supported and only learns yes or no. I turn the condition round: a key that is not empty and not supported is kept, and the warning M0034 is raised if any are kept. By De Morgan this is the same decision. For a text with the keys UseRootRecord and Foo, today's AdditionalInfo is just that text, while the new one ends in " [unsupported options: 'Foo']".

The hook check joins two reasons with an or, so I split it. Legacy code is still tested first and gets its own wording; otherwise the segments matched by the pattern are quoted. Both branches still return the error M0030, so nothing that was reported before drops out and nothing new comes in. The selector and delete-link checks share a pattern, and for them it is enough to quote what it matched, under M0032 and M0033 as now.

The widget check is different because it fails when nothing matches, so there is no fragment to quote. There the useful thing is what would have been accepted. The detail therefore names the accepted forms: a line with only TextField or an opening brace, or type: or factory: after a space. I keep this wording close to the pattern rather than saying "invalid widget", since the space is precisely what a reader would overlook.

The placeholder warning M0029 is raised at most once per control, guarded by hadImageTemplateWarning. Two image template attributes can lead to it, and the issue does not say which one did. Adding the attribute id by name settles that. I leave the once-per-control rule alone, because changing it would alter how many issues are reported, which is a separate question.

ToIssue has a second blind spot. When the field group is missing, UnitName falls back to "#" plus the group id, but when the field is missing, UnitSubName simply drops the parentheses. For an Edit control with an attribute on table 3 and field 17 that does not resolve, the present text is "Edit", which looks like an issue about the whole control. The new text is "Edit (#3/17)", following the convention the group already uses.

I considered putting the explanation in a separate property on the issue. That type is defined elsewhere, and whatever displays issues would have to learn about it before anyone benefited. AdditionalInfo is already there for this sort of context. Replacing the raw value with the explanation would lose information, so the raw value stays first and unaltered, and the detail follows in square brackets.

The cost of that choice is that AdditionalInfo is no longer equal to the stored attribute value for these issues. Code that compares it or feeds it back into the configuration would notice, and whether such code exists still has to be checked. The item attribute warning is left out on purpose: ToIssue without a detail assigns the raw value exactly as it does today, and the existing positional arguments keep their meaning because the new parameter is optional and comes last.

Quoting and joining is needed by several checks, so it lives in one small helper, with a second one on top for patterns. Quotes matter here because a match may contain spaces or punctuation, and a bare fragment would blur into the surrounding sentence. The fragments are shown as matched, including a dot or parenthesis if the pattern takes it in, so they can be searched for in the raw value.

A few edges deserve a thought. A selector match can be long, since it runs up to an opening parenthesis, and I do not shorten it; the raw value is already in the same text, so the length is at worst comparable. Overlapping hits are not listed twice, because the regex engine moves on past each match. The wording therefore names what matched and does not promise to be a complete list of everything that needs rewriting.

Tests should pin down the exact AdditionalInfo for one case of each reason, including the three that share M0031, and should check that an error for unsupported functions still wins over the oStyle warning when a hook contains both. One case with a repeated function and one with two unsupported options would fix the order and the de-duplication. I would also cover an unresolved field showing its two ids, a resolved one keeping the name and CrmFieldId form, and an item attribute issue whose AdditionalInfo equals the stored value.

@@ -109,8 +109,10 @@
                         fieldAttribute.AdditionalValue.ContainsLegacyPlaceholders())
                     {
                         hadImageTemplateWarning = true;
+                        // Only one warning is given per control, so it names the template it is about.
                         yield return ValidationIssues.Warning(
-                            "M0029", ToIssue(entity, fieldAttribute));
+                            "M0029",
+                            ToIssue(entity, fieldAttribute, detail: "legacy placeholders in " + attributeId));
                     }
 
                     // Attribute ids with no case below leave issue null and yield nothing.
@@ -178,9 +180,17 @@
                 return null;
             }
 
-            if (hook.ContainsLegacyCode() || _regexLegacyHook.IsMatch(hook))
-            {
-                return ValidationIssues.Error("M0030", ToIssue(entity, attribute));
+            if (hook.ContainsLegacyCode())
+            {
+                return ValidationIssues.Error("M0030", ToIssue(entity, attribute, detail: "contains legacy code"));
+            }
+
+            if (_regexLegacyHook.IsMatch(hook))
+            {
+                return ValidationIssues.Error(
+                    "M0030",
+                    ToIssue(entity, attribute,
+                        detail: "uppercase name segments: " + DescribeMatches(_regexLegacyHook, hook)));
             }
             return null;
         }
@@ -215,24 +225,33 @@
 
             if (hook.ContainsLegacyCode())
             {
-                return ValidationIssues.Error("M0031", ToIssue(entity, attribute));
-            }
-
-            foreach (var match in _regexFunctionCalls.Matches(hook))
-            {
-                var function = ((Match)match).Groups[1].Value;
-                // A called name outside the accepted set that ToPascalCase leaves unchanged is an
-                // error; names that ToPascalCase would alter pass.
-                if (!_migratedRenderHookFunctions.Contains(function) && function.ToPascalCase() == function)
-                {
-                    return ValidationIssues.Error("M0031", ToIssue(entity, attribute));
-                }
+                return ValidationIssues.Error("M0031", ToIssue(entity, attribute, detail: "contains legacy code"));
+            }
+
+            // A called name outside the accepted set that ToPascalCase leaves unchanged is an
+            // error; names that ToPascalCase would alter pass. All such names are collected so
+            // that one issue lists everything that has to be replaced.
+            var unsupportedFunctions = _regexFunctionCalls.Matches(hook)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(function => !_migratedRenderHookFunctions.Contains(function) &&
+                                   function.ToPascalCase() == function)
+                .ToList();
+            if (unsupportedFunctions.Count > 0)
+            {
+                return ValidationIssues.Error(
+                    "M0031",
+                    ToIssue(entity, attribute,
+                        detail: "unsupported functions: " + QuoteDistinct(unsupportedFunctions)));
             }
 
             // A whole-word oValueControlProvider or oStyle only warns.
             if (_regexLegacyRenderHook.IsMatch(hook))
             {
-                return ValidationIssues.Warning("M0031", ToIssue(entity, attribute));
+                return ValidationIssues.Warning(
+                    "M0031",
+                    ToIssue(entity, attribute,
+                        detail: "legacy identifiers: " + DescribeMatches(_regexLegacyRenderHook, hook)));
             }
             return null;
         }
@@ -256,7 +275,10 @@
 
             if (_regexLegacySelector.IsMatch(selector))
             {
-                return ValidationIssues.Warning("M0032", ToIssue(entity, attribute));
+                return ValidationIssues.Warning(
+                    "M0032",
+                    ToIssue(entity, attribute,
+                        detail: "legacy selector syntax: " + DescribeMatches(_regexLegacySelector, selector)));
             }
             return null;
         }
@@ -275,7 +297,10 @@
 
             if (_regexLegacySelector.IsMatch(selector))
             {
-                return ValidationIssues.Warning("M0033", ToIssue(entity, attribute));
+                return ValidationIssues.Warning(
+                    "M0033",
+                    ToIssue(entity, attribute,
+                        detail: "legacy delete link syntax: " + DescribeMatches(_regexLegacySelector, selector)));
             }
             return null;
         }
@@ -304,13 +329,18 @@
             }
             // Plain text is split into key/value pairs; empty keys are ignored and any other key
             // outside the supported set gives warning M0034, e.g. a text with keys UseRootRecord
-            // and Foo.
-            if (
-                !SemicolonSeparated
-                    .SplitKeyValues(optionsText)
-                    .All(kp => string.IsNullOrEmpty(kp.Key) || _supportedExtendedOptions.Contains(kp.Key)))
-            {
-                return ValidationIssues.Warning("M0034", ToIssue(entity, attribute));
+            // and Foo. The warning lists the unsupported keys, here Foo.
+            var unsupportedOptions = SemicolonSeparated
+                .SplitKeyValues(optionsText)
+                .Where(kp => !string.IsNullOrEmpty(kp.Key) && !_supportedExtendedOptions.Contains(kp.Key))
+                .Select(kp => kp.Key)
+                .ToList();
+            if (unsupportedOptions.Count > 0)
+            {
+                return ValidationIssues.Warning(
+                    "M0034",
+                    ToIssue(entity, attribute,
+                        detail: "unsupported options: " + QuoteDistinct(unsupportedOptions)));
             }
 
             return null;
@@ -371,27 +401,71 @@
                 return null;
             }
 
-            return _regexWidget.IsMatch(value) ? null : ValidationIssues.Error("M0043", ToIssue(entity, attribute));
-        }
-#endregion
+            if (_regexWidget.IsMatch(value))
+            {
+                return null;
+            }
+
+            // Nothing matched, so there is no fragment to quote; name the accepted forms instead.
+            return ValidationIssues.Error(
+                "M0043",
+                ToIssue(entity, attribute,
+                    detail: "expected a line with only 'TextField' or '{', or 'type:' or 'factory:' after a space"));
+        }
+#endregion
+
+        /// <summary>
+        /// Lists each distinct value once, in order and in single quotes, e.g. 'Foo', 'Bar'.
+        /// </summary>
+        private static string QuoteDistinct(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Distinct().Select(v => "'" + v + "'"));
+        }
+
+        /// <summary>
+        /// Lists the parts of the text that the pattern matches, exactly as they are matched.
+        /// </summary>
+        private static string DescribeMatches(Regex regex, string text)
+        {
+            return QuoteDistinct(regex.Matches(text).Cast<Match>().Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// Gives (name/CrmFieldId) for a known field and (#tableId/fieldId) for an attribute whose
+        /// field is not found; without an attribute the text is empty.
+        /// </summary>
+        private static string DescribeField(FieldAttribute attribute, Field field)
+        {
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+
+            return field != null
+                ? " (" + field.Name + "/" + field.CrmFieldId + ")"
+                : " (#" + attribute.TableId + "/" + attribute.FieldId + ")";
+        }
 
         /// <summary>
         /// Reads the field group by id for every issue built; a missing group gives a UnitName such
-        /// as #12 for group id 12. UnitSubName is the control type, followed by (name/CrmFieldId)
-        /// when the attribute's field is found, and AdditionalInfo carries the raw attribute value.
-        /// </summary>
-        private Contracts.Validation.ValidationIssue ToIssue(FieldControl entity, FieldAttribute attribute = null, bool canBeDeleted = false)
+        /// as #12 for group id 12. UnitSubName is the control type, followed by the attribute's
+        /// field as given by DescribeField. AdditionalInfo carries the raw attribute value,
+        /// followed by the detail in square brackets when a check supplies one.
+        /// </summary>
+        private Contracts.Validation.ValidationIssue ToIssue(FieldControl entity, FieldAttribute attribute = null, bool canBeDeleted = false, string detail = null)
         {
             var issue = ValidationIssues.ToIssue(entity);
             var fieldGroup = Context.CreateDao<FieldGroupDao>().ReadById(entity.FieldGroupId);
             var field = GetField(attribute);
 
             issue.UnitName = fieldGroup == null ? "#" + entity.FieldGroupId : fieldGroup.Name;
-            issue.UnitSubName = entity.ControlType + (field != null ? " (" + field.Name + "/" + field.CrmFieldId + ")" : string.Empty);
+            issue.UnitSubName = entity.ControlType + DescribeField(attribute, field);
             issue.Deletable = canBeDeleted;
             if (attribute != null)
             {
-                issue.AdditionalInfo = attribute.AdditionalValue;
+                issue.AdditionalInfo = string.IsNullOrEmpty(detail)
+                    ? attribute.AdditionalValue
+                    : attribute.AdditionalValue + " [" + detail + "]";
             }
 
             return issue;
